Validate should give a full answer about a confirmation request. Today a document with no OKVEDConfirmationRequest element makes it throw instead of filling the error list. An absent insurerRegNumber or year is reported as an incorrect value, and a missing or unreadable specVersion passes, although GetDocVersion then throws or returns "0.00".

Validate should return false and add an error for each of these cases, saying which element is absent when one is. Documents with an unusable specVersion will therefore be rejected from now on. Present values that are wrong keep their current messages, and the getters keep their results.

Validate is the method that decides whether a request can be used, and it reports through the Errors list and a boolean. Looking at what it does now, I find three situations where that contract does not hold, and the first two come from the same place: it is built on top of GetRegNum and GetYear, whose job is to return a string, not to say why there is nothing to return.

The first situation is a document without an OKVEDConfirmationRequest element. GetRegNum looks the root up with First, so an InvalidOperationException leaves Validate before any message is added. A caller who reads the list to tell the user what is wrong gets an exception about an empty sequence instead. That is the most ordinary mistake there is, a wrong kind of document, and it has no message at all.

The second situation is an absent insurerRegNumber or year. Both getters use FirstOrDefault and then GetElementValue, which turns a missing element into an empty string. Int32.TryParse refuses the empty string, so the user reads "Указан некорректный год" about a year that is not in the document. CanParce probably refuses an empty string as well, with the same misleading effect for the registration number, though I have to check that in its own code.

The third situation is the version. Validate never looks at it, yet GetDocVersion depends on it. If specVersion is absent, the second First in GetDocVersion throws. If it is present but not a number, the result of the parse is ignored and the method returns "0.00", which looks like a real version. So a document can pass validation and still fail on the next call.

Take a request with an acceptable registration number and the year 2015, but no specVersion. Under the present lines both checks succeed, Validate returns true with nothing added, and GetDocVersion then throws InvalidOperationException. Under the new lines the first two checks succeed, the third adds "В документе отсутствует элемент OKVEDConfirmationRequest/systemInfo/specVersion", and Validate returns false. With specVersion set to "abc" the present result is again true and GetDocVersion gives "0.00"; the new result is false with "Указана некорректная версия спецификации".

The other example is a document whose root is some other element and which holds no OKVEDConfirmationRequest anywhere. Today Validate throws and the list stays as it was. With the new code it returns false and the list gains exactly one entry, "В документе отсутствует элемент OKVEDConfirmationRequest". I stop there on purpose: reporting the three inner elements as absent too would only bury the real cause under its consequences.

The smallest answer would be a try and catch around the getters inside Validate. I reject it because the exception does not say which level is missing, and the empty string for an absent year would still be confused with an empty year element. Having the getters return null for absence is no better, since GetElementValue exists precisely so that they do not, and other code may rely on an empty string.

So I separate finding from reading. FindRequests yields the root elements and FindValues yields the matching elements under a named section; both return sequences and leave the choice between First and FirstOrDefault to whoever asks. Validate asks with FirstOrDefault and can see absence. The getters ask for the root with First and go on throwing when it is missing, and GetDocVersion also keeps First for specVersion. The exception type stays InvalidOperationException, though the framework's wording may differ slightly because the condition now sits in Where.

On top of that, ValidateValue holds the rule that the three values share: if the element is absent, name its path; if its text does not satisfy the check, add the message that belongs to it. The check itself comes in as a delegate, so the registration number still goes to PribevioRegNumberFactory and the year still goes to Int32.TryParse. I do not tighten the year, for example with a range, because that is a separate decision about which years are acceptable.

The version needs a single definition of readable, otherwise Validate and GetDocVersion can drift apart. I therefore move the comma replacement and the invariant parse into TryParseVersion and use it from both. "1,1" and "1.1" are still read as the same number, and GetDocVersion still ignores the boolean, so its output for a bad value remains "0.00". The difference is that a caller who validates first no longer meets that fallback value by way of a failed parse.

Order and texts deserve care, since the list probably ends up in front of a user. The registration number is checked first and the year second, as now, and the version comes last, so the existing messages keep their relative order. The two existing texts do not change, they only move to constants beside the new ones. I keep the new texts as constants here and not in the resources because the texts of these two checks are already literals in this class. All three results are computed into variables before they are combined, so a failure in one check does not suppress the next.

An element that is present but empty stays in the incorrect category. An empty year gives "Указан некорректный год" exactly as before, and an empty specVersion gives the new version message, because decimal.TryParse refuses it. I think that is right: the path message promises that the element is not there, and it should not be used for one that is. When the whole insurerInfo section is absent, both the registration number and the year are named with their full paths, which assumes that ElementsByLocalName returns an empty sequence for a section it does not find; the present chaining of Elements onto it suggests so.

The one thing a caller can object to is that some documents that pass now will fail. That is intended, but it is worth checking whether anything validates these requests without ever reading the version, because there the stricter answer is new. The comments have to follow as well: the summary of Validate speaks of two errors and of an empty string reaching TryParse, the header names only two checks, and the remark on GetElementValue says that it serves Validate, which is no longer so.

Tests should pin down the root-less document with its single message, each of the three elements absent in turn with its path, a document with all three absent giving three errors in the order number, year, version, and "abc" against "1,1" for the version. I would also keep a test that GetRegNum and GetDocVersion still throw InvalidOperationException without a root and that GetYear still returns an empty string for a missing year, since those are the behaviours that the shared lookup could most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Checks a utf-8 confirmation request and reads its identifying values. Each getter starts from
  * the first OKVEDConfirmationRequest element anywhere in the document and walks down through its
- * systemInfo or insurerInfo children, reading again on every call. Validate combines the
- * registration number and year checks and appends messages to the caller's error list. The quarter
- * is fixed at "12".
+ * systemInfo or insurerInfo children, reading again on every call. Validate checks that the
+ * registration number, the year and the version are present and readable, and appends a message to
+ * the caller's error list for each one that is not. The quarter is fixed at "12".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private const string VERSION = "specVersion";
         private const string REGNUM = "insurerRegNumber";
         private const string YEAR = "year";
+        private const string MISSING_ELEMENT_MESSAGE = "В документе отсутствует элемент {0}";
+        private const string INVALID_REGNUM_MESSAGE = "Некорректный регистрационный номер ФСС";
+        private const string INVALID_YEAR_MESSAGE = "Указан некорректный год";
+        private const string INVALID_VERSION_MESSAGE = "Указана некорректная версия спецификации";
         private XDocument _XMLdocument;
 
 
@@ -39,31 +43,41 @@
         }
 
         /// <summary>
-        /// Both checks always run, so one document can add two errors. A missing year element gives
-        /// an empty string, which fails TryParse.
+        /// All three checks always run, so one document can add three errors. Without a root element
+        /// there is nothing to check, and only its absence is reported.
         /// </summary>
         public bool Validate()
         {
-            var result = true;
-
-            bool isCorrectRegNumber = new PribevioRegNumberFactory().CanParce(GetRegNum());
-            if (!isCorrectRegNumber)
+            var result = false;
+            XElement request = FindRequests().FirstOrDefault();
+
+            if (request.IsNull())
             {
                 Errors.Add(
                     new Exception(
-                        "Некорректный регистрационный номер ФСС"));
-            }
-
-            int Param;
-            bool isCorrectYear = Int32.TryParse(GetYear(), out Param);
-            if (!isCorrectYear)
-            {
-                Errors.Add(
-                    new Exception(
-                        "Указан некорректный год"));
+                        string.Format(MISSING_ELEMENT_MESSAGE, ROOT_ELEMENT_NAME)));
+            }
+            else
+            {
+                bool isCorrectRegNumber = ValidateValue(
+                    request, INSURERINFO_NAME, REGNUM,
+                    value => new PribevioRegNumberFactory().CanParce(value),
+                    INVALID_REGNUM_MESSAGE);
+
+                bool isCorrectYear = ValidateValue(
+                    request, INSURERINFO_NAME, YEAR,
+                    value => { int year; return Int32.TryParse(value, out year); },
+                    INVALID_YEAR_MESSAGE);
+
+                bool isCorrectVersion = ValidateValue(
+                    request, SYSTEMINFO_NAME, VERSION,
+                    value => { decimal version; return TryParseVersion(value, out version); },
+                    INVALID_VERSION_MESSAGE);
+
+                result = isCorrectRegNumber && isCorrectYear && isCorrectVersion;
             }
             
-            return result && isCorrectRegNumber && isCorrectYear;
+            return result;
         }
 
         private bool ValidateDeclaration()
@@ -102,7 +116,7 @@
             // Commas become dots before the invariant-culture parse, so "1,1" and "1.1" both give
             // 1.1, and a failed parse leaves version at 0. The First calls throw when the root or
             // the specVersion element is absent.
-            decimal.TryParse(_XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME).ElementsByLocalName(SYSTEMINFO_NAME).Elements().First(e => e.Name.LocalName == VERSION).Value.Replace(',', '.'), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out version);
+            TryParseVersion(FindValues(FindRequests().First(), SYSTEMINFO_NAME, VERSION).First().Value, out version);
 
             // The result always has two decimals: 1.1 becomes "1.10", and a failed parse gives
             // "0.00".
@@ -113,14 +127,14 @@
         {
             // A missing insurerRegNumber gives an empty string through GetElementValue, but a
             // missing root element makes First throw.
-            var element = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME).ElementsByLocalName(INSURERINFO_NAME).Elements().FirstOrDefault(e => e.Name.LocalName == REGNUM);
+            var element = FindValues(FindRequests().First(), INSURERINFO_NAME, REGNUM).FirstOrDefault();
 
             return GetElementValue(element);
         }
 
         public string GetYear()
         {
-            XElement element = _XMLdocument.Descendants().First(e => e.Name.LocalName.ToString() == ROOT_ELEMENT_NAME).ElementsByLocalName(INSURERINFO_NAME).Elements().FirstOrDefault(e => e.Name.LocalName == YEAR);
+            XElement element = FindValues(FindRequests().First(), INSURERINFO_NAME, YEAR).FirstOrDefault();
 
             return GetElementValue(element);
         }
@@ -135,9 +149,48 @@
             return this.Errors;
         }
 
+        private IEnumerable<XElement> FindRequests()
+        {
+            return _XMLdocument.Descendants().Where(e => e.Name.LocalName == ROOT_ELEMENT_NAME);
+        }
+
+        private static IEnumerable<XElement> FindValues(XElement request, string sectionName, string valueName)
+        {
+            return request.ElementsByLocalName(sectionName).Elements().Where(e => e.Name.LocalName == valueName);
+        }
+
         /// <summary>
-        /// Turns a missing element into an empty string instead of null, so Validate can pass the
-        /// result straight to its parsers.
+        /// Adds at most one error: the path of the element when it is absent, or incorrectMessage
+        /// when its text fails the check.
+        /// </summary>
+        private bool ValidateValue(XElement request, string sectionName, string valueName, Func<string, bool> isCorrect, string incorrectMessage)
+        {
+            XElement element = FindValues(request, sectionName, valueName).FirstOrDefault();
+
+            if (element.IsNull())
+            {
+                string path = string.Join("/", ROOT_ELEMENT_NAME, sectionName, valueName);
+                Errors.Add(new Exception(string.Format(MISSING_ELEMENT_MESSAGE, path)));
+                return false;
+            }
+
+            if (!isCorrect(element.Value))
+            {
+                Errors.Add(new Exception(incorrectMessage));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseVersion(string value, out decimal version)
+        {
+            return decimal.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// Turns a missing element into an empty string instead of null, so GetRegNum and GetYear
+        /// never return null.
         /// </summary>
         private string GetElementValue(XElement element)
         {
